Setting up the state that stores the report repeats itself. The three messages each spell out the full localization lookup, and the entering and success messages ask for the same text separately, so a change to one can easily miss the other. Each lookup should be stated once, with all three messages reading as they do today. The localization provider may be asked once less for the shared text. The storage manager should also be fixed after construction, and the section labelled as private methods should hold only private ones. Construction and transitions must otherwise behave as before.

The constructor fills three message properties, and each assignment writes out the same call: LocalizationProvider.GetString with TroubleshootingResourcesKey and a name. Only the name differs, and for two of the three even that is the same. StateEnteringMessage and StateLeavingSuccessMessage both come from "StoringReport", while the error message comes from "ErrorStoringReport". The part that matters, which text goes with which moment, is buried under three copies of the plumbing.

The repeated "StoringReport" is the worse half. Nothing in those lines says whether the two messages are equal on purpose or by accident, and someone renaming the resource has to change both literals. If only one is changed, the state announces one text on entry and looks up another on success, and the compiler has no objection. I want the shared text fetched once and then handed to both properties, so the sameness is visible in the code and a rename touches one literal.

For the lookup itself, a small private method taking the resource name is enough. It keeps the resources key in one place and leaves the constructor with short lines that differ only where they mean something different. I considered constants for the two names, but once the shared text is fetched once, each name occurs exactly once, so constants would only add a second place to read. Moving the method to the base class might help sibling states that probably do something similar, but that is a wider change and this one does not need it.

The obvious shortcut for sharing would be to assign StateLeavingSuccessMessage from StateEnteringMessage. I prefer a local variable. The class is not sealed and the property is an override, so a derived class could supply its own getter, and reading the property back would then let that getter alter the success message. With a local, both setters receive precisely what the provider returned, which is also what they receive now.

Take a provider that returns the name it is given. Today the constructor asks for "StoringReport", "StoringReport" and "ErrorStoringReport" in that order, and the properties end up with those three strings. Afterwards it asks for "StoringReport" and then "ErrorStoringReport", and the properties hold the same three strings. The only difference is two requests instead of three. That would matter only to a provider that counts its calls or answers the same name differently each time, which would be odd for localized text.

A null storage manager takes the same path as before. Requires.NotNull stands ahead of the field assignment and ahead of every lookup, and I leave it there, so that argument is still checked before the provider is asked for these texts. The constructor signature does not move either, which matters because the troubleshooting flow tests build the state with a locator, a localization provider and a storage manager in that order.

Two neighbouring details belong to the same tidying. The comment on the storageManager field says it is injected through the constructor and never null after that, yet the field can be reassigned by any later method; readonly makes the compiler hold to that description. And the region named for private methods contains GetSuccessState, which is a protected override. Since I now have a truly private method to place, GetSuccessState should join the protected region before it, and the private region should follow with the lookup in it. GetSuccessState keeps its body and still returns whatever GetFailureState returns.

A test should pin the message mapping with a provider that echoes names: StateEnteringMessage is publicly readable and should equal "StoringReport". The two leaving messages have protected accessors, so a small derived test class could expose them and check for "StoringReport" and "ErrorStoringReport". I would not assert the number of lookups, since that is not a promise the state needs to make. Existing tests that construct the state should compile unchanged; whether any of them verifies exact calls on the provider still has to be checked.

@@ -17,7 +17,7 @@
         /// Injected through the constructor and never null after it runs; OnHandle writes the
         /// report through it.
         /// </summary>
-        private IReportStorageManager storageManager;
+        private readonly IReportStorageManager storageManager;
 
         #endregion
 
@@ -69,12 +69,16 @@
             Requires.NotNull(storageManager, "storageManager");
 
             this.storageManager = storageManager;
-            // Shown when the state starts. The context reads it before calling Handle.
-            StateEnteringMessage = LocalizationProvider.GetString(TroubleshootingResourcesKey, "StoringReport");
-            StateLeavingSuccessMessage = LocalizationProvider.GetString(TroubleshootingResourcesKey, "StoringReport");
+
+            // The entering message is shown when the state starts; the context reads it before
+            // calling Handle. A successful save deliberately reports the same text.
+            string storingReportMessage = GetStateMessage("StoringReport");
+            StateEnteringMessage = storingReportMessage;
+            StateLeavingSuccessMessage = storingReportMessage;
+
             // A separate key from the entering and success messages, so a failed save reads
             // differently to the user.
-            StateLeavingErrorMessage = LocalizationProvider.GetString(TroubleshootingResourcesKey, "ErrorStoringReport");
+            StateLeavingErrorMessage = GetStateMessage("ErrorStoringReport");
         }
 
         #endregion
@@ -92,10 +96,6 @@
             storageManager.Save(context.Report);
         }
 
-        #endregion
-
-        #region Private methods
-
         /// <summary>
         /// Gets the success state.
         /// </summary>
@@ -107,5 +107,19 @@
         }
 
         #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Gets a localized message of this state from the troubleshooting resources.
+        /// </summary>
+        /// <param name="resourceName">The name of the message in the troubleshooting resources.</param>
+        /// <returns>The localized message.</returns>
+        private string GetStateMessage(string resourceName)
+        {
+            return LocalizationProvider.GetString(TroubleshootingResourcesKey, resourceName);
+        }
+
+        #endregion
     }
 }
